When a drive body rests or lands on several contacts at once, the contact impulses do not settle. Each contact only ever pushes and never takes back what a neighbour has made unnecessary, so a body landing flat is left with a small upward kick and a tilt it should not have. Friction suffers too: its limit follows each separate push, and a contact that has stopped approaching gets no more of it. The contacts of one step should be solved together, with the push, friction limit and bounce belonging to the whole step. Existing callers must keep working unchanged.

The contact stage of Move runs over the manifold ImpulseIterations times, which is four, and calls ResolveContact for each contact in turn. The repetition is there so that contacts sharing a body can agree on a result. For that to work, a later visit has to be able to correct an earlier one, and the present ResolveContact can only correct in one direction.

The reason is the line that returns when approach is at or above -allowed. If a contact is separating, or closing no faster than its gap permits, nothing happens. That is right for a contact that has not pushed yet, but wrong for one that pushed on an earlier visit and has since been lifted by its neighbour. The surplus stays in the body's velocity, and nothing remembers that this contact caused it.

A small example shows the size of it. Take a body of mass 1 and moment of inertia 2, falling at 1 with no spin, with touching contacts of depth 0 one unit left and right of its centre, level with it. The effective inverse mass at each is 1.5. The left contact applies 2/3, leaving the body at -1/3 with a spin of -1/3. The right contact then sees -2/3 and applies 4/9. Now the body rises at 1/9 and spins at -1/9, and the left contact is separating at 2/9. Every further visit returns early, so a flat landing ends with a kick and a tilt, and the total push is 10/9 where 1 is enough.

With a remembered total per contact, the second visit to the left contact sees 2/9, wants to change its total by -4/27, and may do so because 2/3 - 4/27 = 14/27 is still positive. After the right contact answers, the rise is 1/81. Each round divides the remainder by nine in this case, so four rounds leave 1/6561. The same four iterations that are wasted today do real work.

So the rule I want is that the accumulated normal impulse is never negative, rather than each single push being positive. A contact still cannot pull on the body, since the total is clamped at zero, but it can withdraw part of what it gave. Raising the iteration count instead would not help: in the example above the present code is already stuck after the first round, and more rounds would hit the same early return.

Friction needs the same treatment. At present it is limited to Friction times the normalImpulse of the current visit, and the early return skips it altogether when the contact no longer approaches. If friction at another contact brings slip back here, this contact does not respond, even if it had plenty of its allowance left. In the other direction, the surplus normal impulse buys surplus friction: in the example the allowance adds up to about 0.889 rather than about 0.8. I keep an accumulated friction vector and clamp its length to Friction times the accumulated normal impulse. A vector suits this better than a scalar, because the slip direction may differ from one visit to the next. The clamp also has to run when there is no slip, because the normal total may have shrunk since the last visit and the friction held so far may exceed the new limit.

The slip itself is also stale today. The tangent is taken from relative, which is read before the normal impulse goes in, and an off-centre push changes the tangential velocity at the point. I read the point velocity again after the normal part. This means that even a single off-centre contact can come out slightly different along the surface, which I accept as part of solving friction properly.

Bounce cannot stay where it is. The factor 1 + bounce is applied to whatever approach speed each visit sees, which makes no sense once visits are corrections to a total. I fix a target speed along the normal for each contact before any impulse is applied: Restitution times the incoming speed for an overlapping contact, depth divided by dt for one that is still apart, and zero for one that just touches. An overlapping contact met at -2 with inverse mass 2 gets 1.05 and leaves at 0.1 under both schemes. If a neighbour then drives it to -0.5, today it is resolved to 0.025, while the new target brings it back to 0.1.

The speculative case keeps its meaning. With a depth of -0.02, a step of 0.02 and an approach of -3, the body may still close at 1, so the first visit applies 1 for an inverse mass of 2, before and after. A contact that stays under its allowance keeps a total of zero, hence a friction limit of zero, so a body merely passing near a surface is not dragged by it.

The setup can be computed once per contact, since this stage changes only velocities through Impulse. Normal, inverse mass and target speed therefore belong in a small per-contact record beside the two totals. I rely on EffectiveInverseMass depending on the pose and mass but not on velocity, which its name and arguments suggest and which is probably so. The existing skips for a near-zero normal and a non-positive inverse mass become a zero inverse mass in that record, which the resolve step checks first.

The records need storage. I do not want to add them to DriveRigidBody or to the contact type, because the totals mean nothing outside this solver. An array allocated on every move would make garbage on a path that runs every step, so I keep a scratch array in the solver, sized from body.Contacts and replaced only when a manifold needs more room. Marking it per thread keeps moves on different threads from sharing it. Every used entry is rewritten before the first iteration, so nothing carries over between bodies or steps. I leave out warm starting from the previous step, since it would need contacts matched across steps.

The signature of Move stays as it is, which matters because the simulation calls it with its own step and the material menu controller calls it with half a step. Both keep compiling, and each call solves its own contacts from fresh records. What they will notice is motion: flat landings settle with less kick and tilt, and friction holds more consistently across contacts. Feel that was tuned around the old surplus may shift a little, so it is worth driving once after the change.

Tests should pin the two-contact landing, expecting vertical speed and spin close to zero rather than 1/9, and the same result within a small tolerance when the contacts are listed in the opposite order. A single overlapping contact at -2 should still leave at 0.1 when nothing slides, and a gap contact should still be allowed to close exactly its gap. For friction, the summed tangential impulse at a contact should never exceed 0.8 times its summed normal impulse. Finally, a manifold with a zero normal should leave the body untouched by that contact.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Moves a drive rigid body through one step against the scene: contact impulses (with
-    /// friction) from the contact manifold, a swept turn, a swept slide along whatever the move
-    /// hits, and finally a push out of any remaining overlap.
+    /// friction) solved together over the contact manifold, a swept turn, a swept slide along
+    /// whatever the move hits, and finally a push out of any remaining overlap.
     /// </summary>
     internal static class DriveContactSolver
     {
@@ -17,6 +17,21 @@
         private const int SlideIterations = 4;
         /// <summary>At most this much overlap is removed in one step, so a deep start does not pop.</summary>
         private const float MaxPushOut = 0.12f;
+
+        /// <summary>What one contact is solved for, and the impulse it has given so far this step.</summary>
+        private struct ContactState
+        {
+            public Vector3 Normal;
+            /// <summary>Effective inverse mass along the normal; zero marks a contact to skip.</summary>
+            public float InverseMass;
+            /// <summary>The least speed along the normal the contact lets the body keep.</summary>
+            public float TargetSpeed;
+            public float NormalImpulse;
+            public Vector3 FrictionImpulse;
+        }
+
+        /// <summary>Scratch space; the entries in use are rewritten at the start of every move.</summary>
+        [ThreadStatic] private static ContactState[] states;
 
         internal static void Move(DriveRigidBody body, IDriveCollisionQuery query, float dt)
         {
@@ -31,9 +46,14 @@
             if (query is IDriveContactQuery manifold)
             {
                 int count = Math.Min(body.Contacts.Length, manifold.Contacts(body.Origin, body.Rotation, body.Contacts));
+                if (states == null || states.Length < count) states = new ContactState[body.Contacts.Length];
+                ContactState[] active = states;
+                // All contacts are set up from the incoming velocity, before any impulse changes it.
+                for (int i = 0; i < count; i++)
+                    active[i] = PrepareContact(body, body.Contacts[i], dt);
                 for (int iteration = 0; iteration < ImpulseIterations; iteration++)
                     for (int i = 0; i < count; i++)
-                        ResolveContact(body, body.Contacts[i], dt);
+                        ResolveContact(body, body.Contacts[i], ref active[i]);
             }
 
             Turn(body, query as IDriveRotationQuery, dt);
@@ -48,33 +68,52 @@
         }
 
         /// <summary>
-        /// Velocity impulse at one contact. A contact still apart by a gap lets the body close the
-        /// gap this step but no more (speculative contact); an overlapping one also bounces a little.
-        /// Friction is limited to the friction coefficient times the normal impulse.
+        /// Sets up one contact for the step. A contact still apart by a gap lets the body close the
+        /// gap this step but no more (speculative contact); an overlapping one also bounces a little,
+        /// in proportion to the speed the body comes in with.
         /// </summary>
-        private static void ResolveContact(DriveRigidBody body, DriveSweepHit contact, float dt)
+        private static ContactState PrepareContact(DriveRigidBody body, DriveSweepHit contact, float dt)
         {
+            ContactState state = default(ContactState);
             Vector3 normal = contact.Normal;
-            if (normal.sqrMagnitude < 1e-8f) return;
+            if (normal.sqrMagnitude < 1e-8f) return state;
             normal.Normalize();
             Vector3 relative = body.PointVelocity(contact.Point) - contact.SurfaceVelocity;
             float approach = Vector3.Dot(relative, normal);
-            float allowed = contact.Depth < 0f ? -contact.Depth / dt : 0f;
-            if (approach >= -allowed) return;
-            float k = body.EffectiveInverseMass(contact.Point, normal);
-            if (k <= 0f) return;
-            float bounce = contact.Depth > 0f ? Restitution : 0f;
-            float normalImpulse = -(approach + allowed) * (1f + bounce) / k;
-            body.Impulse(normal * normalImpulse, contact.Point);
+            state.Normal = normal;
+            state.InverseMass = body.EffectiveInverseMass(contact.Point, normal);
+            if (contact.Depth < 0f) state.TargetSpeed = contact.Depth / dt;
+            else if (contact.Depth > 0f && approach < 0f) state.TargetSpeed = -approach * Restitution;
+            return state;
+        }
 
-            Vector3 tangent = relative - normal * approach;
+        /// <summary>
+        /// One visit to a contact. Its summed normal impulse never pulls, but a visit may take back
+        /// what an earlier one gave too much. The summed friction is limited to the friction
+        /// coefficient times the summed normal impulse.
+        /// </summary>
+        private static void ResolveContact(DriveRigidBody body, DriveSweepHit contact, ref ContactState state)
+        {
+            if (state.InverseMass <= 0f) return;
+            Vector3 normal = state.Normal;
+            float approach = Vector3.Dot(body.PointVelocity(contact.Point) - contact.SurfaceVelocity, normal);
+            float normalImpulse = Math.Max(0f, state.NormalImpulse + (state.TargetSpeed - approach) / state.InverseMass);
+            float normalChange = normalImpulse - state.NormalImpulse;
+            if (normalChange != 0f) body.Impulse(normal * normalChange, contact.Point);
+            state.NormalImpulse = normalImpulse;
+
+            // The slip is read after the normal impulse, which can change it when off centre.
+            Vector3 relative = body.PointVelocity(contact.Point) - contact.SurfaceVelocity;
+            Vector3 tangent = relative - normal * Vector3.Dot(relative, normal);
             float slip = tangent.magnitude;
-            if (slip < 1e-5f) return;
-            tangent /= slip;
-            float kt = body.EffectiveInverseMass(contact.Point, tangent);
-            if (kt <= 0f) return;
-            float frictionImpulse = Math.Min(slip / kt, Friction * normalImpulse);
-            body.Impulse(-tangent * frictionImpulse, contact.Point);
+            float kt = slip < 1e-5f ? 0f : body.EffectiveInverseMass(contact.Point, tangent / slip);
+            Vector3 friction = state.FrictionImpulse;
+            if (kt > 0f) friction -= tangent / kt;
+            // Clamped even without slip, as the normal impulse may have shrunk since the last visit.
+            friction = Vector3.ClampMagnitude(friction, Friction * normalImpulse);
+            Vector3 frictionChange = friction - state.FrictionImpulse;
+            if (frictionChange.sqrMagnitude > 0f) body.Impulse(frictionChange, contact.Point);
+            state.FrictionImpulse = friction;
         }
 
         /// <summary>
